The discount gift panel assumes every reply matches its layout exactly. A reply with no days, or with fewer days than the one still selected, makes it fail part-way through drawing. So does clicking a day the reply does not cover, or a day with more rewards than there are icon slots. A day in an unrecognised state shows whatever button the previous day left behind. The panel should stay usable in all these cases: show what it can, keep a valid selection, and offer no purchase where there is nothing to buy. Well-formed replies must look and behave as they do now.

The panel treats CurSelectIndex as if it always points at a day in listActInfo. SelectInit reads Datatemp.listActInfo[CurSelectIndex] straight away to place the reward row, and much of the rest of the method reads through the same expression. Nothing in between asks whether the index is inside the list, so a list that is shorter than expected ends in an out-of-range exception rather than a sensible picture.

There are two ways to get there from a reply alone. The first is an empty list: the search for an unbought day finds nothing, the index stays where it was, and even index 0 is outside the list. The second is quieter. The comment in the private Init says that when every day is O, CurSelectIndex keeps the value it already had. That is fine while the number of days is constant, but wrong when a later reply carries fewer days.

Take three days, all bought, arriving while CurSelectIndex is 6. Under the present lines the index stays 6 and SelectInit asks a three-element list for element 6, which throws. What I want is for the selection to fall back to the last day the reply has. With HasDay(6) false, Mathf.Max(0, 3 - 1) gives 2, so the third day is drawn with its bought button. For an empty list the same expression gives 0, which is harmless because SelectInit then takes the empty path.

I put that correction before the search, not after it. The search overwrites the index whenever it finds an unbought day, so the fallback only matters when it finds none, and a valid old index is left alone. Resetting to the first day on every reply would be simpler, but it would change what a player sees after buying the last remaining bundle, where the current selection is meant to stay.

The day click has a related problem. It switches the old mark off, moves CurSelectIndex, switches the new mark on and only then calls SelectInit. If day 5 is clicked while the reply has three days, the index becomes 4 and the mark moves before the drawing throws. The bad index then survives the exception, so a following press of the buy button reads listActInfo[4] and throws as well. Checking HasDay(Index - 1) before touching anything makes such a click a no-op and keeps the previous day fully selected.

That check also means a day click before any reply has arrived no longer moves the selection, because HasDay is false while Datatemp is null. Today such a click moves the index and mark with no bundle behind them. I think ignoring it is right, and the day buttons are probably not on screen at that point anyway. The comment above the click already says a non-numeric node name makes int.Parse throw; that is a mistake in the scene setup, not in a reply, so I leave it.

The two direct writes to SevenDaySelectMark in the click can go. SelectInit calls SelectMarkInit, which sets the marks from CurSelectIndex. The direct writes are also a hazard of their own: if a reply has more days than there are marks and the search selects one of the extra days, the next click would index past the end of the mark array just to turn off a mark that does not exist.

Rewards have the mirror problem. The loop runs to listAward.Count and indexes AwardItems with the same i, and the comment there admits that AwardItems must be at least as long. With two slots and a day of three rewards, the present loop fills slots 0 and 1 and then throws on AwardItems[2], so the marks, the button and the tip are never updated. With awardCount taken as the smaller of the two lengths, it is 2: both slots are filled, nothing is left over to hide, and the rest of the day is drawn.

The row position has to use the same number. If it kept using the raw count, a three-reward day in a two-slot panel would be placed for three icons while showing two. Switching on awardCount centres what is actually visible. Whenever the slots are sufficient, awardCount equals the raw count, so the position is exactly the present one, including the existing rule that counts outside one to seven leave the row where it was.

Cutting the list short does hide rewards from the player, and I considered creating extra slots instead. That would need a template icon and a layout rule for longer rows, which is a design decision and not edge-case handling. Showing the rewards that fit is clearly better than a half-drawn day, and the prefab can still be given more slots if longer bundles become normal.

The button has the last gap. The states E, D and O each set all of its parts, but any other value sets none of them, as the comment above the chain says. Coming from an O day, a day in an unknown state reads 已购买 although nobody knows whether it is bought; coming from an E day it keeps the highlight although a press does nothing. I want one neutral look: effect off, the button_3 sprite, the 购买礼包 text and no collider. It resembles D, except that it cannot be clicked.

A panel with no day to show needs that same button, so both cases share DisableBuyButton. ClearDay adds the rest: every reward slot and every selection mark hidden, and an empty tip. Simply returning early from SelectInit on an empty list would avoid the exception, but would leave the previous reply's icons and an active-looking button on screen, which is worse than showing nothing. Hiding the whole window was another option, though a panel that disappears by itself is harder to understand than an empty one.

Btn_AwardGetClick only tests Datatemp for null today, so with an empty list it would still read past the end if something calls it directly, as tests do: a fixture builds this panel with two day nodes, two marks and two reward slots and invokes that method by hand. Disabling the collider is therefore not enough. Asking HasDay covers both the null and the empty case, and returns at the same point where the null test returns now. The comparison with state E and everything after it is untouched.

Tests should pin down an empty reply (slots and marks hidden, tip empty, collider off, the buy click returning quietly), a shorter all-bought reply falling back to its last day, and a click on an uncovered day leaving index and marks alone. They should also cover a day with three rewards in two slots, and an unknown state drawn after both an O day and an E day, since the fault there depends on what came before. One ordinary reply with E, D and O days should confirm that nothing changes for well-formed data.

@@ -252,8 +252,14 @@
     /// </summary>
     private void Init()
     {
+        // A reply can carry fewer days than the one before it, so an index left outside the new
+        // list falls back to its last day, or to 0 when the list is empty.
+        if (!HasDay(CurSelectIndex))
+        {
+            CurSelectIndex = Mathf.Max(0, Datatemp.listActInfo.Count - 1);
+        }
         // Selects the first day whose state is not O (bought); if every day is O, CurSelectIndex
-        // keeps the value it already had.
+        // keeps the value it has here.
         for (int i = 0; i < Datatemp.listActInfo.Count; i++)
         {
             if (Datatemp.listActInfo[i].strButtonState == "O")
@@ -280,9 +286,17 @@
         {
             return;
         }
-        // Shifts the reward row by about 45 to 49 units per item so one to seven rewards stay
-        // centred; any other count leaves the previous position.
-        switch (Datatemp.listActInfo[CurSelectIndex].listAward.Count)
+        if (!HasDay(CurSelectIndex))
+        {
+            ClearDay();
+            return;
+        }
+        // Rewards beyond the available icon slots are not shown, e.g. three rewards with two
+        // slots give 2.
+        int awardCount = Mathf.Min(Datatemp.listActInfo[CurSelectIndex].listAward.Count, AwardItems.Length);
+        // Shifts the reward row by about 45 to 49 units per item so one to seven shown rewards
+        // stay centred; any other count leaves the previous position.
+        switch (awardCount)
         {
             case 1:
                 Items.transform.localPosition = new Vector3(188, 0, 0);
@@ -309,8 +323,8 @@
                 break;
         }
 
-        // AwardItems must have at least as many entries as the day's award list.
-        for (int i = 0; i < Datatemp.listActInfo[CurSelectIndex].listAward.Count; i++)
+        // awardCount never exceeds AwardItems.Length, so every i has a slot.
+        for (int i = 0; i < awardCount; i++)
         {
             AwardItems[i].gameObject.SetActive(true);
             // A count of 1 or less shows no number, e.g. nNum 1 gives an empty string and nNum 5
@@ -329,7 +343,7 @@
         }
         // Hides the leftover slots so icons from a previously selected day with more rewards do
         // not stay visible.
-        for (int i = Datatemp.listActInfo[CurSelectIndex].listAward.Count; i < AwardItems.Length; i++)
+        for (int i = awardCount; i < AwardItems.Length; i++)
         {
             AwardItems[i].gameObject.SetActive(false);
         }
@@ -337,8 +351,8 @@
         SelectMarkInit();
 
         // E is buyable and highlighted by the effect; D uses the button_3 sprite but stays
-        // clickable; O reads 已购买 and loses its collider. Any other state leaves the button as it
-        // was.
+        // clickable; O reads 已购买 and loses its collider. Any other state gets the disabled buy
+        // button, so nothing of the previously selected day's button remains.
         if (Datatemp.listActInfo[CurSelectIndex].strButtonState == "E")
         {
             Btn_AwardEffect.SetActive(true);
@@ -360,8 +374,47 @@
             Btn_getAwardLabel.text = "已购买";
             Btn_GetAwardBoxcoliider.enabled = false;
         }
+        else
+        {
+            DisableBuyButton();
+        }
 
         TipLabel.text = Datatemp.listActInfo[CurSelectIndex].strDes_small;
+    }
+    /// <summary>
+    /// True when the last reply holds a bundle for the zero-based day index; false before the
+    /// first reply.
+    /// </summary>
+    private bool HasDay(int index)
+    {
+        return Datatemp != null && index >= 0 && index < Datatemp.listActInfo.Count;
+    }
+    /// <summary>
+    /// 没有当日礼包数据时清空界面
+    /// </summary>
+    private void ClearDay()
+    {
+        for (int i = 0; i < AwardItems.Length; i++)
+        {
+            AwardItems[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < SevenDaySelectMark.Length; i++)
+        {
+            SevenDaySelectMark[i].SetActive(false);
+        }
+        DisableBuyButton();
+        TipLabel.text = string.Empty;
+    }
+    /// <summary>
+    /// 购买按键置为不可点击
+    /// </summary>
+    private void DisableBuyButton()
+    {
+        // Looks like state D, but without the collider.
+        Btn_AwardEffect.SetActive(false);
+        Btn_GetAward.normalSprite = "button_3";
+        Btn_getAwardLabel.text = "购买礼包";
+        Btn_GetAwardBoxcoliider.enabled = false;
     }
     /// <summary>
     /// 选择日期初始化
@@ -395,12 +448,11 @@
         // The day node's name must be its one-based day number, e.g. a node named 3 selects index
         // 2; a non-numeric name makes int.Parse throw.
         int Index = int.Parse(g.transform.parent.name);
-        // Clicking the day that is already selected does nothing.
-        if (Index - 1 != CurSelectIndex)
-        {
-            SevenDaySelectMark[CurSelectIndex].SetActive(false);
+        // Clicking the day that is already selected, or a day the last reply does not cover, does
+        // nothing. SelectInit moves the selection mark.
+        if (Index - 1 != CurSelectIndex && HasDay(Index - 1))
+        {
             CurSelectIndex = Index - 1;
-            SevenDaySelectMark[CurSelectIndex].SetActive(true);
             SelectInit();
         }
     }
@@ -409,7 +461,8 @@
     /// </summary>
     public void Btn_AwardGetClick()
     {
-        if (Datatemp == null)
+        // Without a reply, or with a reply that has no days, there is nothing to buy.
+        if (!HasDay(CurSelectIndex))
         {
             return;
         }
